The launcher's window commands always create a fresh window. Executing the open-auth command while a sign-in window is already up produces a second sign-in window, since it is called from logout, from the password-reset window and from the main-window flow. Executing the forgot-password command again leaves every earlier reset window open next to the new one. The user ends up with stacked duplicates and loses track of which one is live. Reopening a window that is already open should bring the existing one to the front, restored if minimised, and leave exactly one of it.

Today the OpenAuthWindow command does one thing: it constructs an AuthWindow and calls Show on it. It never looks at what is already open. The sign-in window is requested from several places in the program. Logout executes OpenAuthWindow, ForgetPasswordWindow executes it, and OpenMainWindowCommand executes it through the generic overload. If any two of those paths run while a sign-in window is still open, the user gets a second, independent AuthWindow on top of the first.

The forgot-password command has the same gap, and its own summary says so. It shows a new ForgetPasswordWindow first and then closes every window that is not a ForgetPasswordWindow. The test is on the type, not the instance, so any reset window opened earlier survives the loop alongside the new one. The comment states this outright: "The one just shown stays open, and so does any earlier one." Each repeat of the command therefore adds another reset window.

Two concrete cases make the difference clear. First, an AuthWindow is open and OpenAuthWindow runs again. Currently two AuthWindow instances exist afterwards. After the change there is still one, and it is activated. Second, a MainWindow and one ForgetPasswordWindow are open and OpenForgotWindow runs. Currently the MainWindow is closed and two ForgetPasswordWindow instances remain. After the change the MainWindow is closed and the single existing reset window is brought to the front. Nothing new is constructed.

Both commands need the same two steps: find an open window of a given type, and bring a given window forward. I put these in a small static helper in the same namespace instead of writing the search twice. The lookup is a generic method constrained to Window. It walks Application.Current.Windows with the same foreach the file already uses and returns the first match via an as-cast, or null when there is none. I avoid OfType from LINQ because it would need a new using directive, and the plain loop matches how the file already iterates windows.

Bringing a window forward involves three concerns. A minimised window would stay invisible after Activate, so its WindowState is set back to Normal first. A window that exists in the collection but has been hidden needs Show. Activate then gives it focus. Skipping either of the first two would leave the user looking at nothing, which is exactly what reuse is meant to prevent.

I considered closing the old window and creating a fresh one every time. That keeps each command trivially simple, but it throws away whatever the user has already typed into the sign-in or reset form. It also makes the window flicker as it disappears and reappears. Reusing the existing instance keeps the user's input and position, and that matches what "open the auth window" means to someone who already has it open.

For OpenAuthWindow, the new body asks the helper for an open AuthWindow. If it finds one, it brings that window forward and returns. Otherwise it constructs and shows a new one exactly as before. I leave a short comment in the method saying the command reuses an open window. The first-time path is unchanged, so the callers that execute OpenAuthWindow today get the same window they always got when none was open.

For OpenForgotWindow, the body first looks for an open ForgetPasswordWindow. It reuses that window if found and otherwise constructs and shows one, as now. The closing loop then changes its test from "is not a ForgetPasswordWindow" to "is not the window being kept". That is a reference comparison, since Window does not overload equality. As a result, any additional reset windows left over from earlier runs are closed too, and exactly one remains. The summary above the method currently promises that earlier windows stay open, so I rewrite it to describe the new behaviour. Otherwise the comment would directly contradict the code.

The closing loop still calls Close while enumerating Application.Current.Windows, just as both existing loops do. That is probably safe because the Windows property hands back a copy of the internal collection rather than the live list. The change does not make this any worse. The lookup in the helper only reads the collection and never closes anything.

Logout's summary says the auth window "is opened" before any MainWindow is closed. With the change, Logout may instead raise an AuthWindow that already exists, so I adjust that sentence to say an open one is reused. The order it describes still holds: file removed, player reset, auth window shown or raised, then MainWindow instances closed. I also add a sentence to the file header so that a reader of the overview learns the window commands reuse open windows rather than stacking them.

Two edge cases are worth naming. If the only open ForgetPasswordWindow is minimised, the forgot command restores it and then closes everything else, so the user is not left with an empty screen. If several AuthWindow instances already exist from before this change, the auth command raises the first one the collection yields and leaves the others alone. That command never closed windows before, and adding closing would change what Logout and the other callers see. The user-file commands are not touched, and the stored User.json format stays exactly as it is.

A test should pin down window counts per type. Execute OpenAuthWindow twice and expect exactly one AuthWindow. Open a MainWindow, execute OpenForgotWindow twice, and expect exactly one ForgetPasswordWindow and no MainWindow. Minimise the reset window, execute the command again, and check that its WindowState is Normal and that it is the same instance as before. Finally, with no windows of either type open, both commands should still create and show a fresh window.

@@ -3,7 +3,8 @@
  * WriteUserData serializes App.Player into User.json under GameDataFolderPath, ReadUserData loads
  * it back into App.Player, and Logout deletes it and resets the player. Each command pairs an
  * empty marker struct with a factory that creates a LocalCommand, and the marker type is what
- * Commander.Execute receives.
+ * Commander.Execute receives. The window commands reuse a window of the requested type that is
+ * already open, restoring and activating it, instead of stacking a second copy on top of it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,37 @@
 	{
 	}
 
+	static class LauncherWindows
+	{
+		/// <summary>
+		/// Returns the first open window of type T, or null when none is open.
+		/// </summary>
+		public static T FindOpen<T>() where T : Window
+		{
+			foreach (Window w in Application.Current.Windows ) {
+				T found = w as T;
+				if(found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Restores a minimized window, shows it if it was hidden and gives it focus.
+		/// </summary>
+		public static void BringToFront(Window window)
+		{
+			if(window.WindowState == WindowState.Minimized) {
+				window.WindowState = WindowState.Normal;
+			}
+			if(!window.IsVisible) {
+				window.Show();
+			}
+			window.Activate();
+		}
+	}
+
 	class LogoutFactory : IFactory<ICommand>
 	{
 		public ICommand Create()
@@ -49,8 +81,9 @@
 			}
 
 			/// <summary>
-			/// The file is removed before App.ResetPlayer, and the auth window is opened before any
-			/// MainWindow is closed. A missing file is simply skipped.
+			/// The file is removed before App.ResetPlayer, and the auth window is opened (or an open
+			/// one is brought to front) before any MainWindow is closed. A missing file is simply
+			/// skipped.
 			/// </summary>
 			protected override void HandleExecute()
 			{
@@ -86,15 +119,21 @@
 			}
 
 			/// <summary>
-			/// The new window is shown before the loop, which closes every open window that is not
-			/// a ForgetPasswordWindow. The one just shown stays open, and so does any earlier one.
+			/// An already open ForgetPasswordWindow is brought to front instead of creating a
+			/// second one; otherwise a new one is shown. The loop then closes every other open
+			/// window, including any further ForgetPasswordWindow, so exactly one remains.
 			/// </summary>
 			protected override void HandleExecute()
 			{
-				ForgetPasswordWindow forgetWindow = new ForgetPasswordWindow();
-				forgetWindow.Show();
+				ForgetPasswordWindow forgetWindow = LauncherWindows.FindOpen<ForgetPasswordWindow>();
+				if(forgetWindow == null) {
+					forgetWindow = new ForgetPasswordWindow();
+					forgetWindow.Show();
+				} else {
+					LauncherWindows.BringToFront(forgetWindow);
+				}
 				foreach (Window w in Application.Current.Windows ) {
-					if(! (w is ForgetPasswordWindow) ) {
+					if(w != forgetWindow) {
 						w.Close();
 					}
 				}
@@ -118,7 +157,13 @@
 
 			protected override void HandleExecute()
 			{
-				AuthWindow authWindow = new AuthWindow();
+				// An AuthWindow that is already open is reused instead of showing a second one.
+				AuthWindow authWindow = LauncherWindows.FindOpen<AuthWindow>();
+				if(authWindow != null) {
+					LauncherWindows.BringToFront(authWindow);
+					return;
+				}
+				authWindow = new AuthWindow();
 				authWindow.Show();
 			}
 		}
